Selecting more than one tower leaves the inspection window blank. The box is not drawn, and its layout and hover area keep whatever the last single-tower draw left behind. Pressing U upgrades only the first tower, and the selection then shrinks to that one upgraded tower. A multi-selection should show a summary box with how many towers of each type are selected. It should offer upgrade and salvage for the whole group, and U should upgrade all of them. The existing single-tower behaviour, including its refusal callback, must stay as it is.

Draw handles three cases. With exactly one inspected tower it draws the full box: title, preview row, upgrade button, modes or replacement text, attributes and salvage button. With none it draws the inspected ability or collapses layout to an empty rect. The middle branch, `else if(InspectedTowers.Count>1)`, is an empty block. A selection of two or more towers therefore draws nothing at all.

The empty branch does more than hide information. It also leaves `layout` and `previousLayout` untouched. The fixed-layout list registered in Start reads `layout` through its delegate, so it keeps reserving whatever rect the last single-tower draw produced. `MouseWasOver` tests the mouse against `previousLayout`, so hovering over that empty spot still counts as being over the window. The action bar already mixes `InspectedTowers.Count` checks with `MouseWasOver`, so a stale rect there is a real source of wrong answers.

The keyboard path has a matching gap. CheckKeyboardInput upgrades only `InspectedTowers[0]`. UpgradeInspectedTower then assigns `inspectedTowers = new List<Tower>(){upgradedTower}`. Take a selection of three towers A, B and C where A can be upgraded to A'. Today U leaves the selection as just A', and B and C silently drop out of it. With the fix, U tries all three and the selection becomes A', B', C' for those that upgraded. Any tower whose upgrade was refused stays in its old slot.

The plan is to give the multi-selection its own drawing routine. It places the box exactly where the single-tower box goes: startX, Screen.height-(65+boxSize.y), boxSize wide and high. It also records `previousLayout`, which fixes the stale-rect problem. The box title gives the tower count. A label lists each tower type with how many of it are selected, in the order the types first appear, built with GroupBy over `towerType`. System.Linq is already imported and used in ListModes. Suppose the selection holds two towers of type "A" and one of type "B". The title reads "3 towers selected" and the label reads "2 x A, 1 x B".

The label has to stay clear of the buttons. Its height runs from the cursor down to the top of the upgrade button: `layout.yMax-upgradeButtonLayout.yMin-cursor.y`, clamped at zero. With the default boxSize.y of 100, cursorStart.y of 35 and upgradeButtonLayout.y of 35, that gives 100-35-35 = 30 pixels. That is one or two lines of text, and the label wraps if the list is long. Its x and width follow the replacement-text label in the single-tower branch: cursor.x-5 and boxSize.x-10.

I do not want a third copy of the button placement maths. ShowUpgradeButton measures x from the box's left edge and y upward from its bottom. ShowDeleteButton measures both offsets back from the right and bottom edges. I will move each formula into a private rect property, UpgradeButtonRect and DeleteButtonRect, which computes the same values from `layout` and the public layout fields. Both single-tower button methods and the new group routine then use those properties. The two explanatory comments move with the formulas, so they stay true. The now-unneeded local `buttonLayout` in each method goes away. The button positions do not change.

The group upgrade button appears only if at least one selected tower has a TowerUpgradeLink, mirroring the single case. It keeps the plain "Upgrade" text because the default button is only 50 wide. There is no hover preview for the group. The side window previews one prototype for one tower, and a mixed selection has no single answer. The salvage button appears only if some selected tower has `isSalvageable` set. Its text follows the single case: "Salvage", plus " for " and the sum of each tower's floored RefundAmount if any salvageable tower has a TowerCost. Flooring each tower's amount before adding keeps the sum consistent with the per-tower buttons the player has already seen.

For the upgrade action I add a public UpgradeAllInspectedTowers. It walks a copy of the current selection and calls `Upgrade()` on each tower's link. Each result goes in the same slot, and a tower whose upgrade failed stays as it was. I considered calling UpgradeInspectedTower in a loop, but it fires InvalidUpgradeAttempt once per failure. The conditional message handler subscribes to that event for an insufficient-funds message, and running out of money halfway through a group would spam it. The group method instead records whether any upgrade was refused and fires the event once at the end. Like the single method, it assigns the field directly. That keeps the setter from resetting materials and range spheres on towers that may just have been replaced, consistent with how an upgraded tower is handled today.

UpgradeInspectedTower itself also changes a little. Instead of replacing the whole selection, it copies the list and puts the upgraded tower in the old tower's slot. If the tower passed in is not in the selection at all, it falls back to today's behaviour, a one-element list. For a one-tower selection the result is identical: `{cell.tower}` becomes `{built}`, which is what the existing test asserts. Building a new list rather than writing into the current one matters. The setter stores the caller's list instance, and mutating it would change the caller's list behind its back.

For salvage I add a public SalvageInspectedTowers. It splits the selection into salvageable and non-salvageable towers. It sets the selection, through the setter, to the non-salvageable rest. Then it refunds and deletes each salvageable tower. Going through the setter before deletion follows the single-tower path: the old selection is reset while every tower still exists, and any towers that remain get their highlight and range sphere back. The single path refunds before clearing, and here the refund comes after. Neither the refund nor the setter looks at the other, so the order does not matter.

CheckKeyboardInput gains a branch ahead of the existing one. With more than one tower selected, U calls UpgradeAllInspectedTowers. Otherwise the old single-tower condition and call run unchanged, now as an else-if. Its closing brace and comment still fit. The comment above the key check currently says U upgrades the first selected tower, which would become false, so it is reworded to cover both cases.

Edge cases. A selection can hold destroyed towers, since Unity objects compare equal to null once destroyed. The group drawing and salvage split filter those out before reading components. The group upgrade keeps a null entry in its slot rather than calling into it. If none of the towers can be upgraded or salvaged, the matching button is simply absent and the box still shows the summary. ListModes reads `InspectedTowers[0]` and still runs only from the single-tower branch, so the group path does not reach it. The preview copy spawned in Start only ever receives one-element or empty lists, so its behaviour does not change. When the ability branch runs with nothing inspected, it still zeroes `layout` exactly as before.

Tests should pin several things. Upgrading one of two selected towers should keep the other in place and put the upgraded tower in its slot. UpgradeAllInspectedTowers with one refusing tower should fire InvalidUpgradeAttempt exactly once and keep the refused tower selected. Salvaging a mixed selection should leave only the non-salvageable towers selected. The existing single-tower assertions, the `{ built }` selection after an upgrade and the empty selection after clearing, must keep holding.

@@ -198,6 +198,7 @@
     }//end Draw Tower
     else if(InspectedTowers.Count>1)
     {
+        DrawMultipleTowers();
     }
     else //If you're drawing abilities
     {
@@ -234,17 +235,86 @@
     }
     
 }//end Draw
+/// <summary>
+/// Summary box for a selection of several towers: a count per tower type plus buttons that
+/// upgrade or salvage every selected tower that allows it.
+/// </summary>
+private void DrawMultipleTowers()
+{
+    layout = new Rect (startX, Screen.height-(65+boxSize.y),
+                    boxSize.x,boxSize.y);
+    previousLayout=layout;
+    cursor = new Vector2 (layout.xMin, layout.yMin);
+    cursor+=cursorStart;
+    GUI.skin = skin;
+    List<Tower> towers=InspectedTowers.Where(t=>t!=null).ToList();
+    GUI.Box(layout,towers.Count+" towers selected");
+    // One entry per tower type, in the order the types first appear in the selection.
+    string summary=string.Join(", ",towers.GroupBy(t=>t.towerType)
+                                           .Select(g=>g.Count()+" x "+g.Key)
+                                           .ToArray());
+    // The label stops where the upgrade button starts.
+    GUI.Label(new Rect(cursor.x-5,cursor.y,boxSize.x-10,
+                       Mathf.Max(0f,layout.yMax-upgradeButtonLayout.yMin-cursor.y)),summary);
+    if(towers.Any(t=>t.GetComponent<TowerUpgradeLink>()!=null))
+    {
+        if(GUI.Button(UpgradeButtonRect,"Upgrade"))
+        {
+            UpgradeAllInspectedTowers();
+        }
+    }
+    List<Tower> salvageable=towers.Where(t=>t.isSalvageable).ToList();
+    if(salvageable.Count>0)
+    {
+        string text="Salvage";
+        float refund=0f;
+        bool hasCost=false;
+        foreach(Tower t in salvageable)
+        {
+            TowerCost cost=t.GetComponent<TowerCost>();
+            if(cost!=null)
+            {
+                hasCost=true;
+                refund+=Mathf.Floor(cost.RefundAmount);
+            }
+        }
+        if(hasCost)
+            text+=" for "+refund;
+        if(GUI.Button(DeleteButtonRect,text))
+        {
+            SalvageInspectedTowers();
+        }
+    }
+}//end DrawMultipleTowers
+    /// <summary>
+    /// Button x is measured from the box's left edge and y upward from its bottom edge; e.g.
+    /// default (10,35) on a 100-high box sits 35 above the bottom.
+    /// </summary>
+    private Rect UpgradeButtonRect
+    {
+        get{
+            return new Rect(layout.xMin+upgradeButtonLayout.x,
+                            layout.yMin+layout.height-upgradeButtonLayout.yMin,
+                            upgradeButtonLayout.width,
+                            upgradeButtonLayout.height);
+        }
+    }
+    /// <summary>
+    /// Both offsets are measured back from the right and bottom edges of the box.
+    /// </summary>
+    private Rect DeleteButtonRect
+    {
+        get{
+            return new Rect(layout.x+layout.width-deleteButtonLayout.xMin,
+                            layout.y+layout.height-deleteButtonLayout.yMin,
+                            deleteButtonLayout.width,
+                            deleteButtonLayout.height);
+        }
+    }
  private void ShowUpgradeButton (Tower tower)
     {
 
-        Rect buttonLayout = upgradeButtonLayout;
-        
-        // Button x is measured from the box's left edge and y upward from its bottom edge; e.g.
-        // default (10,35) on a 100-high box sits 35 above the bottom.
-        Rect adaptedLayout=new Rect(layout.xMin+buttonLayout.x,
-                        layout.yMin+layout.height-buttonLayout.yMin,
-                        buttonLayout.width, 
-                        buttonLayout.height);
+        Rect adaptedLayout=UpgradeButtonRect;
         Vector2 Mouse=new Vector2(Input.mousePosition.x,
                                   Screen.height-Input.mousePosition.y);
         //Show the tower's upgraded attributes in the sarnath inspection window, by using the new
@@ -270,22 +340,69 @@
     if(upgradedTower!=null)
     {
 		        // Assigns the field directly, so the setter's range and material changes are not
-		        // applied.
-		        inspectedTowers = new List<Tower>(){upgradedTower};
+		        // applied. The upgraded tower takes the old one's place; the rest of the selection
+		        // stays.
+		        List<Tower> updated=new List<Tower>(inspectedTowers);
+		        int index=updated.IndexOf(tower);
+		        if(index>=0)
+		            updated[index]=upgradedTower;
+		        else
+		            updated=new List<Tower>(){upgradedTower};
+		        inspectedTowers = updated;
     }
 				else if(InvalidUpgradeAttempt!=null)
 				{
 					InvalidUpgradeAttempt();
     }
 }//end UpgradeSelected tower
+/// <summary>
+/// Upgrades every selected tower that has an upgrade link; each upgraded tower takes its old
+/// one's place in the selection. InvalidUpgradeAttempt fires once if any upgrade was refused.
+/// </summary>
+public void UpgradeAllInspectedTowers()
+{
+    List<Tower> updated=new List<Tower>();
+    bool refused=false;
+    foreach(Tower t in new List<Tower>(inspectedTowers))
+    {
+        TowerUpgradeLink link=(t!=null)?t.GetComponent<TowerUpgradeLink>():null;
+        Tower upgradedTower=(link!=null)?link.Upgrade():null;
+        if(upgradedTower!=null)
+        {
+            updated.Add(upgradedTower);
+        }
+        else
+        {
+            refused|=link!=null;
+            updated.Add(t);
+        }
+    }
+    // Same direct assignment as UpgradeInspectedTower, so the setter is not run.
+    inspectedTowers=updated;
+    if(refused&&InvalidUpgradeAttempt!=null)
+    {
+        InvalidUpgradeAttempt();
+    }
+}//end UpgradeAllInspectedTowers
+/// <summary>
+/// Refunds and deletes every salvageable selected tower; the others stay selected.
+/// </summary>
+public void SalvageInspectedTowers()
+{
+    List<Tower> salvaged=inspectedTowers.Where(t=>t!=null&&t.isSalvageable).ToList();
+    // The selection is replaced before deletion, so the setter still has every tower to reset.
+    InspectedTowers=inspectedTowers.Where(t=>t!=null&&!t.isSalvageable).ToList();
+    foreach(Tower t in salvaged)
+    {
+        TowerCost cost=t.GetComponent<TowerCost>();
+        if(cost!=null)
+            cost.Refund();
+        t.Delete();
+    }
+}//end SalvageInspectedTowers
     private void ShowDeleteButton(Tower tower)
     {
-				    Rect buttonLayout=deleteButtonLayout;
-				    // Both offsets are measured back from the right and bottom edges of the box.
-				    Rect adaptedLayout=new Rect(layout.x+layout.width-buttonLayout.xMin,
-				                    layout.y+layout.height-buttonLayout.yMin,
-				                    buttonLayout.width, 
-				                    buttonLayout.height);
+				    Rect adaptedLayout=DeleteButtonRect;
         
         string text="Salvage";
         TowerCost cost=tower.GetComponent<TowerCost>();
@@ -308,9 +425,12 @@
     private void CheckKeyboardInput ()
     {
         
-        // U upgrades the first selected tower, matching the "U" key shown on the upgrade preview.
+        // U upgrades the selected tower, matching the "U" key shown on the upgrade preview; with
+        // several towers selected it upgrades every one that can be upgraded.
         if (Input.GetKeyDown (KeyCode.U)) {
-            if (InspectedTowers != null && InspectedTowers.Count > 0 && InspectedTowers [0] != null && 
+            if (InspectedTowers != null && InspectedTowers.Count > 1) {
+                UpgradeAllInspectedTowers ();
+            } else if (InspectedTowers != null && InspectedTowers.Count > 0 && InspectedTowers [0] != null && 
                 InspectedTowers [0].GetComponent<TowerUpgradeLink> () != null) {
 																UpgradeInspectedTower (InspectedTowers [0]);
             } //end if you can upgrade
